Detecting CMOD2 packages breaks when the game's mod data folder exists but its contents cannot be listed, for example because access is denied or the folder vanishes at that moment. The exception escapes from DetectAddons to whoever called it, even though the method clearly means to log such failures and stop quietly.

When the manifests cannot be listed, the failure should be logged with the messages already written for it. Detection for that section should then end without an exception and leave cached scans as they are. A folder that can be read must give the same results as today.

DetectAddons has a careful set of handlers for file system trouble, but they guard the wrong statement. The manifests are listed near the top by modFilesFolder.GetFiles with the pattern "*.cursemod", and that call stands outside any try block. Further down, a loop walks the finished modFiles array and copies each FileInfo into foldersToScan, and it is this copy that sits inside the try with five catch clauses.

Adding an object to a List of FileInfo touches no disk. It cannot raise SecurityException, UnauthorizedAccessException, DirectoryNotFoundException or any other IOException, so in practice those handlers never run. The call that can raise all of them is GetFiles, and when it does, the exception leaves DetectAddons unlogged. The messages "Scan Folder Unauthorized Access Exception" and "Directory Not Found Exception" in this method show what was intended: log the problem and return.

The Directory.Exists check before the listing does not cover this. It answers whether the folder is there, not whether its entries may be read, and the folder can disappear between the check and the listing. Take a folder that exists but denies listing to the current account. Under the present lines Directory.Exists can return true, GetFiles throws UnauthorizedAccessException, and the caller receives it. Under the new lines the same exception lands in the matching catch, one warning is written with that message, and the method returns normally.

The cure is to put the listing itself inside the try and let the handlers do the work they were written for. I include the construction of the DirectoryInfo as well, since it belongs to the same step and its constructor is documented to raise SecurityException. Once the array comes straight from the guarded call, the copying loop and foldersToScan have no purpose: modFiles already holds the same FileInfo objects in the same order, so the scanning loop can run over it directly.

The position of the guarded block matters. One choice is to move GetFiles down to where the loop is now, which is after the pruning of cached scans. I prefer to keep the listing at the top. Today a failing GetFiles throws before pruning starts, so the cache survives the failure, and the missing-folder case also returns before pruning. If the listing came after pruning, a brief access problem could cost the section some cached entries without a rescan to replace them. Listing first keeps both failure cases alike: nothing is detected and nothing is removed.

I also considered a single catch for Exception, which would be shorter. The existing clauses separate expected trouble, logged as warnings, from the unknown kind, logged as an error, and each has its own text. Keeping all five preserves that distinction. Their order has to stay as well, because DirectoryNotFoundException derives from IOException and must be caught before it, and the general Exception clause has to come last. Wrapping the call to DetectAddons on the caller's side would be the other route, but it would leave these handlers dead and would push the knowledge of this folder to a place that probably handles several package formats.

For the compiler, modFiles is declared without a value before the try and assigned inside it. Every catch clause returns, so the variable is definitely assigned wherever execution continues, and no placeholder such as an empty array is needed. That is useful beyond style: an empty array after a failure would let pruning go ahead as if the folder had simply been empty, which is the confusion I want to avoid.

On the normal path nothing should differ. With a folder holding A.cursemod and B.cursemod, the present code gets an array of two, copies both into the list and loops over the list. The new code gets the same array of two and loops over it. An empty folder gives an array of length zero either way, so pruning still runs and the scanning loop has no passes. The visible difference is limited to failures: a caller that now sees an exception will see a normal return and a log entry. The class is registered as an IPackageFormat, so the caller most likely treats all formats alike and gains from this, but it is worth checking that nobody relies on the exception to report an unreadable folder.

The comments need to follow. The description at the top of the file starts DetectAddons with pruning, and it should say that the listing comes first and what happens when it fails. The remark about the missing folder leaving the cache untouched should mention that an unlistable folder behaves the same way.

A test should pin down the failure case with a mod data folder that exists but denies listing: DetectAddons returns without throwing, and neither RemoveInvalidScans nor AddScanResult is called on the game instance. A second test should use a readable folder with two manifests and confirm that both are looked up in the cache, and that pruning still happens before the first lookup.

@@ -1,7 +1,8 @@
 /*
  * Fingerprints CMOD2 packages, where each .cursemod manifest in the game's mod data folder is an
- * XML file listing the package's files by relative path. DetectAddons prunes this section's failed
- * or orphaned cached scans. Then, for every manifest, it reuses the cached ScanResult unless that
+ * XML file listing the package's files by relative path. DetectAddons first lists the manifests; if
+ * that fails, it logs the problem and returns with the cache untouched. Next it prunes this section's
+ * failed or orphaned cached scans. Then, for every manifest, it reuses the cached ScanResult unless that
  * result is missing or ScanIsExpired calls it stale, in which case ScanFile builds a fresh one and
  * adds it to the game instance. ScanFile takes the package fingerprint straight from the manifest
  * and hashes each listed file that exists under the section directory. It stores those hashes plus
@@ -33,16 +34,48 @@
 		{
 			// Manifests live in a per-game folder from CmodUtils, not in the section directory.
 			// Without that folder there is nothing to detect, and the method returns before
-			// pruning, so the cache is left untouched.
+			// pruning, so the cache is left untouched. A folder that exists but cannot be listed
+			// is treated the same way below.
 			var cmodFilesFolder = CmodUtils.GetModDataFolder(gameInstance.Game.Name);
 			if (!Directory.Exists(cmodFilesFolder))
 			{
 				return;
 			}
 
-			var modFilesFolder = new DirectoryInfo(cmodFilesFolder);
-			// Only top-level *.cursemod files count; subfolders are not searched.
-			var modFiles = modFilesFolder.GetFiles("*.cursemod", SearchOption.TopDirectoryOnly);
+			// Manifests are listed before any pruning or scanning. An exception while listing ends
+			// detection with nothing scanned and no cached scan removed.
+			FileInfo[] modFiles;
+			try
+			{
+				var modFilesFolder = new DirectoryInfo(cmodFilesFolder);
+				// Only top-level *.cursemod files count; subfolders are not searched.
+				modFiles = modFilesFolder.GetFiles("*.cursemod", SearchOption.TopDirectoryOnly);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				Logger.Warn("Scan Folder Security Exception: {0}", ex.CompleteDetails());
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Warn("Scan Folder Unauthorized Access Exception: {0}", ex.CompleteDetails());
+				return;
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				Logger.Warn("Directory Not Found Exception: {0}", ex.CompleteDetails());
+				return;
+			}
+			catch (IOException ex)
+			{
+				Logger.Warn("Scan Folder IO Exception: {0}", ex.CompleteDetails());
+				return;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("GetMatchingFiles Unknown Exception: {0}", ex.CompleteDetails());
+				return;
+			}
 
 			ScanResult scanResult = null;
 
@@ -62,44 +95,7 @@
 				Logger.Error(ex, "Scanning Exception! Unable to remove stale cached scans");
 			}
 
-			// Manifests are collected before any scanning. An exception while collecting ends
-			// detection with nothing scanned.
-			var foldersToScan = new List<FileInfo>();
-
 			foreach (var folder in modFiles)
-			{
-				try
-				{
-					foldersToScan.Add(folder);
-				}
-				catch (System.Security.SecurityException ex)
-				{
-					Logger.Warn("Scan Folder Security Exception: {0}", ex.CompleteDetails());
-					return;
-				}
-				catch (UnauthorizedAccessException ex)
-				{
-					Logger.Warn("Scan Folder Unauthorized Access Exception: {0}", ex.CompleteDetails());
-					return;
-				}
-				catch (DirectoryNotFoundException ex)
-				{
-					Logger.Warn("Directory Not Found Exception: {0}", ex.CompleteDetails());
-					return;
-				}
-				catch (IOException ex)
-				{
-					Logger.Warn("Scan Folder IO Exception: {0}", ex.CompleteDetails());
-					return;
-				}
-				catch (Exception ex)
-				{
-					Logger.Error("GetMatchingFiles Unknown Exception: {0}", ex.CompleteDetails());
-					return;
-				}
-			}
-
-			foreach (var folder in foldersToScan)
 			{
 				// The cache key is the manifest's file name lowercased, e.g. "MyPack.cursemod"
 				// becomes "mypack.cursemod".
